While a crafting menu field holds the keys, the game is told that chat has focus. That report ends the instant the field lets go. The key press that leaves the field, such as Escape or Enter, can therefore still be new when the game next looks, and the game may act on it too, for example by closing the menu. Leaving a field should use up that key press. Chat should count as focused for one frame after the field was last seen holding the keys. Switching the crafting menu off must still end it at once.

The postfix on Chat.HasFocus currently turns a false result into true only if MenuGuard.CraftingOn is set and CraftingMenu.HoldsKeys is true at that very moment. It has no memory. As soon as HoldsKeys goes false, the next question in the same frame gets the plain answer from the game, and the game is free to handle keys again.

That is awkward because the key that ends typing is itself a key press. Escape or Enter makes the field let go, and in that frame the press is still new. If the field is updated before the game's own key handling runs, the game asks HasFocus, hears false, and sees the same Escape. Whether this happens in a given frame depends on update order, which these lines do not control. The game probably closes the menu on Escape, so the player who only wants to leave the field may lose the whole menu.

With numbers: suppose HasFocus is asked in frame 200 while the field holds the keys, and Escape makes the field let go early in frame 201. The present condition gives true in frame 200 and false in frame 201, the frame in which Escape is new. With a remembered sighting, frame 201 is 201 - 200 = 1 frame after the last hold, so the answer is still true. In frame 202 the distance is 2 and the answer falls back to whatever the game says.

So the missing piece is a small memory: the frame in which the field was last seen holding the keys. I put it in a static class of its own, KeyHold, next to the patch that uses it. Active takes a fresh sighting and then answers whether the hold counts, and the comparison sits in CountsAt, which takes both frame numbers and touches no game state.

One frame is the right length for this. A key press is new for a single frame, so a longer tail would only make the game feel deaf after typing. If the field lets go late in a frame, after somebody has already seen it held, the tail reaches into the following frame, where the press is no longer new. That costs the player one frame of ignored keys, which is hard to notice.

I considered a short time span instead, a tenth of a second or so. It would depend on frame rate: several frames on a fast machine, perhaps less than one on a slow one, which is exactly where the leak would return. Counting frames matches how a press is seen. I also considered asking for the state of the keys directly, but that would tie the patch to an input system that nothing here uses. Time.frameCount comes from UnityEngine, which the file already imports.

Another route is to stretch HoldsKeys itself inside CraftingMenu. Other code may read that property to mean that the field has the keys right now, so I would rather not change its meaning. It still has to be checked that the property does not already linger after release; if it does, the tail here adds one frame on top and does no other harm.

The memory is only as good as its sightings. HasFocus is the main source, since the game probably asks it in most frames while it decides about input. The crafting list refresh is a second natural moment, because typing into a filter field probably triggers one. Its postfix therefore notes the hold before it calls CraftingMenu.AfterRecipeList, so that a release caused by that work does not hide the hold that preceded it.

The order inside the HasFocus postfix needs care. The present condition short-circuits, so HoldsKeys is not read when the result is already true. If I kept that, a frame in which another postfix had already said true would leave no sighting, and the release in the next frame would leak again. I call KeyHold.Active first and then test the result. This means HoldsKeys is read a little more often, while a true result is still never turned into false.

Switching off must stay immediate. Today a false CraftingOn means focus is never added, and a remembered frame must not weaken that. Note therefore forgets the sighting when CraftingOn is false, and since Active always goes through Note, the very next question gets the plain answer. Forgetting, and not merely ignoring, also means that switching the menu back on within a frame cannot revive an old hold.

The empty state deserves an explicit test. I use -1 for no sighting, and in frame 0 the plain subtraction gives 0 - (-1) = 1, which would count as a hold. CountsAt checks for Never before it does the arithmetic, so the answer in frame 0 is false unless the field really has been seen holding the keys.

What a caller notices is narrow. Anyone who asks Chat.HasFocus may hear true for one frame longer after a crafting field lets go, and that is the purpose. While the field holds the keys the answer is true as before, and with no recent hold the game's own answer passes through. Clicking out of the field gets the same one-frame tail as leaving by key, because the memory does not know why the hold ended, and I see no reason to tell the two apart.

A test can pin down CountsAt without the game running: held 200 gives true at 200 and 201 and false at 202, and Never gives false at frame 0. In the game I would check that Escape in the field only leaves the field, that a second Escape is handled by the game as usual, and that Enter does not also open chat. The one limit I accept is a frame in which nobody asks for focus and no list refresh runs: no sighting is taken there, so a release straight afterwards behaves as it does today.

@@ -4,7 +4,8 @@
  * from MenuHooks; when one of them is null, Prepare returns false and only that patch is skipped.
  * Every patch sends patching errors to MenuGuard.Patching with its menu kind, and what that
  * returns is what Cleanup gives back to Harmony. TypingPatch can only turn a false result into
- * true, never the reverse.
+ * true, never the reverse. KeyHold remembers the frame in which a crafting menu field last held
+ * the keys, so that TypingPatch also covers the key press that makes the field let go of them.
  */
 using System;
 using System.Reflection;
@@ -38,6 +39,9 @@
         [HarmonyPriority(Priority.Low)]
         private static void Postfix(InventoryGui __instance)
         {
+            // Noted first, so that a field which lets go of the keys during the refresh
+            // has still been seen holding them.
+            KeyHold.Note();
             CraftingMenu.AfterRecipeList(__instance);
         }
 
@@ -52,16 +56,22 @@
         }
     }
 
-    // While a menu field holds the keys, chat is reported as having focus,
-    // so the game leaves its own key handling alone.
+    // While a menu field holds the keys, and for one frame after it was last
+    // seen doing so, chat is reported as having focus, so the game leaves its
+    // own key handling alone and does not act on the key that left the field.
     [HarmonyPatch(typeof(Chat), nameof(Chat.HasFocus))]
     internal static class TypingPatch
     {
         private static void Postfix(ref bool __result)
         {
+            // Asked even when the result is already true, so that the hold is noted in every
+            // frame in which somebody asks for the focus.
+            bool held = KeyHold.Active();
+
             // A true result from the game or another postfix is always kept; focus is only added
-            // while MenuGuard.CraftingOn is set and the crafting menu holds the keys.
-            if (!__result && MenuGuard.CraftingOn && CraftingMenu.HoldsKeys)
+            // while MenuGuard.CraftingOn is set and the crafting menu holds the keys or has only
+            // just let go of them.
+            if (!__result && held)
             {
                 __result = true;
             }
@@ -74,6 +84,61 @@
         }
     }
 
+    // Remembers when a crafting menu field last held the keys, so the key
+    // press that leaves the field can still be kept from the game.
+    internal static class KeyHold
+    {
+        /// <summary>
+        /// How many frames after the last sighting the hold still counts. A key press is new for
+        /// a single frame, so one frame covers the press that made the field let go.
+        /// </summary>
+        private const int ReleaseFrames = 1;
+
+        /// <summary>
+        /// The frame number that stands for no sighting at all.
+        /// </summary>
+        private const int Never = -1;
+
+        private static int lastHeldFrame = Never;
+
+        /// <summary>
+        /// Records the current frame if a crafting menu field holds the keys now. While the
+        /// crafting menu is switched off, any earlier sighting is forgotten.
+        /// </summary>
+        internal static void Note()
+        {
+            if (!MenuGuard.CraftingOn)
+            {
+                lastHeldFrame = Never;
+                return;
+            }
+
+            if (CraftingMenu.HoldsKeys)
+            {
+                lastHeldFrame = Time.frameCount;
+            }
+        }
+
+        /// <summary>
+        /// True while a crafting menu field holds the keys, and for ReleaseFrames frames after
+        /// it was last seen holding them.
+        /// </summary>
+        internal static bool Active()
+        {
+            Note();
+            return CountsAt(lastHeldFrame, Time.frameCount);
+        }
+
+        /// <summary>
+        /// Whether a hold last seen in heldFrame still counts in frame. Never is checked on its
+        /// own, because in frame 0 it would otherwise pass for a recent sighting.
+        /// </summary>
+        internal static bool CountsAt(int heldFrame, int frame)
+        {
+            return heldFrame != Never && frame - heldFrame <= ReleaseFrames;
+        }
+    }
+
     // Before and after the build menu fills its piece grid.
     [HarmonyPatch]
     internal static class BuildGridPatch
